The heat start list can silently leave athletes off the sheet. In fixed-lane events, two athletes in one lane, a lane outside the printed range, or rows not in lane order all make names vanish. In any event, if the first sorted athlete has no lane yet, the whole heat prints as empty ruled lines.

Officials call athletes from this sheet, so everyone in the heat must appear exactly once. Athletes with an out-of-range lane or no lane should follow the others under their own headings, with the lane cell blank where none is assigned. Heats without any lanes still print ruled lines.

The sheet has one duty, which is to show everybody entered in the heat, and the present detail code does not guarantee that. It walks the sorted view with a single pointer, jyuLane, and, once past any leading lanes below the range, only moves it when the row under it carries exactly the lane being printed. That works when the rows are in ascending lane order and each lane holds one athlete. Any other data makes the pointer stand still, and nothing on the sheet shows that something went wrong.

Take a range with fromyoko 1 and toyoko 8, and athletes in lanes 2, 2 and 5. Lane 1 prints as a bare number and lane 2 prints the first athlete. At pw 3 the pointer is on the second athlete of lane 2, tagetLane is 2, and the comparison fails. It fails for every later pw too. The result is eight lines with one athlete on them: the second lane 2 athlete is gone, and so is the one in lane 5, whose own data is fine.

Row order causes the same stall. With lanes 5 and then 2, the leading while loop stops at once because 1 is not greater than 5. The athlete in lane 5 prints at pw 5, the pointer moves on to lane 2, and pw never comes back to 2. The sort rule is taken from ValueSortID, so an order other than by lane is probably something a user can choose. I do not want the completeness of the list to depend on that choice.

Lanes outside the range are the third way to lose someone. The while loop deliberately steps over lanes below fromyoko, and a lane of toyoko + fromyoko or more never equals any pw. In both cases the athlete is simply not written.

The NutHiting decision is wider in effect. It looks at dvw[0] alone, and a lane of zero or less there turns the whole heat into ruled lines, whichever lane type applies. With lanes 0, 3 and 4 in that order, two athletes with assigned lanes are hidden because one is still waiting. With the same athletes ordered 3, 4, 0 the detail part is entered. What the code means by this test is that lanes are not drawn yet, and that is a property of all the rows, not of the first one.

So I start by dividing the sorted rows into LaneRows, where the lane is greater than zero, and UndecidedRows, which holds the rest. NutHiting then becomes the plain statement that LaneRows is empty. A heat with no rows still gives true, and so does a heat where everybody has a lane of zero or less, so those two cases keep their ruled lines. Only a mixed heat whose first row lacks a lane gets a different answer.

For fixed lanes I drop the pointer and ask, for each pw, which rows have that lane. No match gives the bare number as before, one match gives one athlete line, and several matches give several lines in sorted order, each with the same lane number. FindAll on the list does this directly. It scans the list once per lane, but a heat is a handful of people and the workbook calls almost certainly cost far more than the scan, so building a dictionary of lanes would add code for no real gain.

I considered sorting the view by lane and keeping the pointer. That mends the order problem but not the shared lane or the out-of-range lane, and it would override the order chosen for athletes who share a lane. I also considered throwing an exception when two athletes share a lane. That would stop an official from printing at all, while two adjacent lines with the same number make the clash plain and leave the sheet usable.

Out-of-range athletes follow the lane lines under the heading レーン範囲外, and athletes without a lane come last under レーン未定. I keep the two apart because they call for different action: one is a lane that does not fit the round's range, the other is a lane still to be assigned. A heading is written only when its group has members, so a heat with one athlete per lane, all in range and in ascending order, gets no additional line.

The variable-lane branch prints LaneRows in sorted order and then shares the undecided section. This is a visible difference for a heat whose first row has a lane and a later one does not: today the later athlete stays in sorted position, and from now on that athlete moves below the others under the heading. I accept that, because the same situation should look the same in both kinds of event. When everybody has a lane the order there is simply the order of the view.

OutputRow currently writes whatever TO_Char returns for the lane, so a stored zero presumably prints as 0. Next to real lane numbers that reads like a lane, so I leave the cell alone unless the lane is greater than zero. One thing still has to be checked: the record column comes from KirokuDisplay, and if that lookup relies on the lane, an athlete without one may show no record. The name on the sheet is what matters here, so I do not touch that part.

The row counter needs care, because the code after the detail part expects i to point one past the last written row and steps back from there. Both new helpers therefore take the row to start on and return the next free one. An empty section returns the row it was given. A heat with doubled lanes or additional sections becomes longer than toyoko lines, and the final value of i carries that length onward. Whether a template page has room for a few more lines is worth a look at a real printout.

Running the two examples again shows the difference. Lanes 2, 2 and 5 over a range of 1 to 8 give nine lines: 1 bare, two athletes at 2, 3 and 4 bare, the athlete at 5, then 6, 7 and 8 bare. Lanes 0, 3 and 4 give eight lane lines with athletes at 3 and 4, then the レーン未定 heading, then the third athlete with an empty lane cell, ten lines in all.

The caller only constructs C080101EXECUTE without arguments and calls Execute(), and both stay as they are. Tests should pin down the doubled lane, descending lane order, a lane just below fromyoko and one equal to toyoko + fromyoko, and a mixed heat for each lane type. They should also cover the unchanged cases: an empty heat, a heat with no lanes at all, and an ordinary heat with one athlete per lane, which must come out line for line as today. The most useful general assertion is that every row of the view appears exactly once whenever at least one lane is assigned.

@@ -4,10 +4,13 @@
  * the first sorted row, the heat label and the column titles, then one detail row per athlete, and
  * finishes with the print area, the sheet name and EndJob. Detail rows follow either the fixed
  * lane range, with bare lane numbers for empty lanes, or the sorted order, depending on the lane
- * type of the event kind. With no athletes, or a first row without a lane, ruled empty lines are
- * drawn instead. OutputRow fills one athlete row and uses KirokuDisplay for the record column.
+ * type of the event kind. Athletes whose lane lies outside the fixed range, and athletes without
+ * a lane, follow in sections of their own, so that nobody in the heat is left off the list. When
+ * no athlete has a lane, ruled empty lines are drawn instead. OutputRow fills one athlete row and
+ * uses KirokuDisplay for the record column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MiteVio.DRADEBEX.Services.PrintUtility.Common;
@@ -70,7 +73,8 @@
                 DataView dvw;
 
                 // The sort rule comes from ValueSortID, and the order of the rows in dvw decides
-                // the output order and, in the fixed-lane case, how lanes are matched.
+                // the output order. In the fixed-lane case the lanes come first, and the sort only
+                // orders athletes who share a lane or stand in one of the sections after the lanes.
                 sort = new ResultSort(this.ValueSortID);
 
                 dvw = sort.RollCallKyogisya(ValueDataSet.Tables[0]);
@@ -169,18 +173,26 @@
 
                 ++i;
 
-                // NutHiting is true when there are no rows or the first sorted row has a lane of
-                // zero or less; in that case XmlCov.KoteiRow ruled lines are drawn from column 3
-                // to 15 and no athlete data is written.
-                bool NutHiting = false;
-                if (dvw.Count <= 0)
-                {
-                    NutHiting = true;
-                }
-                else if (MyParse.TO_Int(dvw[0]["LANE"]) <= 0)
-                {
-                    NutHiting = true;
-                }
+                // A lane of zero or less means that the athlete has no lane yet. Both lists keep
+                // the sorted order.
+                List<DataRow> LaneRows = new List<DataRow>();
+                List<DataRow> UndecidedRows = new List<DataRow>();
+                foreach (DataRowView RowView in dvw)
+                {
+                    if (0 < MyParse.TO_Int(RowView["LANE"]))
+                    {
+                        LaneRows.Add(RowView.Row);
+                    }
+                    else
+                    {
+                        UndecidedRows.Add(RowView.Row);
+                    }
+                }
+
+                // NutHiting is true when no athlete has a lane, which includes a heat without
+                // rows; in that case XmlCov.KoteiRow ruled lines are drawn from column 3 to 15
+                // and no athlete data is written.
+                bool NutHiting = (LaneRows.Count <= 0);
 
                 if (NutHiting)
                 {
@@ -209,66 +221,45 @@
                     ///レーン固定		//ロード・駅伝は空白レーンを表示
                     if (type == AthleticEvents.LANETYPE.KOTEI)
                     {
-                        // Skips sorted rows whose lane lies below the first lane in the range;
-                        // this relies on dvw being in ascending lane order.
-                        int tagetLane;
-                        int jyuLane = 0;
-
-                        jyuLane = 0;
-                        while (jyuLane < dvw.Count)
-                        {
-                            DataRow primaryRow = dvw[jyuLane].Row;
-
-                            tagetLane = MyParse.TO_Int(primaryRow["LANE"]);
-                            if (fromyoko <= tagetLane) { break; }
-
-                            jyuLane++;
-                        }
-
-                        // Each lane in the range gets exactly one row. If the next unprinted
-                        // athlete's lane equals pw, that athlete is written, otherwise only the
-                        // lane number: lanes 1 to 8 with athletes in lanes 2 and 5 give eight
-                        // rows, six of them bare numbers. A second athlete in an already printed
-                        // lane never matches a later pw, so the pointer stops there and no later
-                        // athletes are printed; lanes above the range are not printed either.
+                        // Each lane in the range gets at least one row: the bare lane number when
+                        // it is empty, otherwise one row per athlete in it. Lanes 1 to 8 with
+                        // athletes in lanes 2, 2 and 5 give nine rows, six of them bare numbers.
+                        // The athletes are looked up by lane, so their order in dvw is free.
                         for (int pw = fromyoko; pw < (toyoko + fromyoko); pw++)
                         {
-                            bool bNutIng = true;
-
-                            if (jyuLane < dvw.Count)
+                            List<DataRow> TargetRows = LaneRows.FindAll(delegate(DataRow row)
                             {
-                                DataRow primaryRow = dvw[jyuLane].Row;
-
-                                tagetLane = MyParse.TO_Int(primaryRow["LANE"]);
-
-                                if (tagetLane == pw)
-                                {
-                                    OutputRow(SyumokuKbn, KirokuKbn, i, primaryRow, RoundByYosen, ExcelFile);
-                                    bNutIng = false;
-                                    jyuLane++;
-                                }
-                            }
-
-                            if (bNutIng)
+                                return MyParse.TO_Int(row["LANE"]) == pw;
+                            });
+
+                            if (TargetRows.Count <= 0)
                             {
                                 ExcelFile.Write(i, 1, pw.ToString());
+                                ++i;
                             }
-
-                            ++i;
+                            else
+                            {
+                                i = OutputLaneRows(SyumokuKbn, KirokuKbn, i, TargetRows, RoundByYosen, ExcelFile);
+                            }
                         }
+
+                        // Athletes whose lane lies below or above the range.
+                        List<DataRow> OutsideRows = LaneRows.FindAll(delegate(DataRow row)
+                        {
+                            int Lane = MyParse.TO_Int(row["LANE"]);
+                            return Lane < fromyoko || (toyoko + fromyoko) <= Lane;
+                        });
+                        i = OutputExtraSection("レーン範囲外", SyumokuKbn, KirokuKbn, i, OutsideRows, RoundByYosen, ExcelFile);
                     }
                     //順不同・Lap競技			
                     else if (type == AthleticEvents.LANETYPE.HENDOU)
                     {
 
-                        for (int Cnt = 0; Cnt < dvw.Count; Cnt++)
-                        {
-                            DataRow primaryRow = dvw[Cnt].Row;
-
-                            OutputRow(SyumokuKbn, KirokuKbn, i, primaryRow, RoundByYosen, ExcelFile);
-                            ++i;
-                        }
-                    }
+                        i = OutputLaneRows(SyumokuKbn, KirokuKbn, i, LaneRows, RoundByYosen, ExcelFile);
+                    }
+
+                    // Athletes still without a lane come last, whatever the lane type.
+                    i = OutputExtraSection("レーン未定", SyumokuKbn, KirokuKbn, i, UndecidedRows, RoundByYosen, ExcelFile);
                 }
 
 
@@ -316,7 +307,11 @@
             {
                 //  明細部の出力
                 // レーン
-                ExcelFile.Write4(ExcelRow, 1, MyParse.TO_Char(MainRow["LANE"]), Excel.XlHAlign.xlHAlignRight);
+                // The cell is left alone for an athlete without a lane, so that no 0 is printed.
+                if (0 < MyParse.TO_Int(MainRow["LANE"]))
+                {
+                    ExcelFile.Write4(ExcelRow, 1, MyParse.TO_Char(MainRow["LANE"]), Excel.XlHAlign.xlHAlignRight);
+                }
 
                 // No.
                 ExcelFile.Write4(ExcelRow, 3, Write_KyogisyaNumber(
@@ -354,5 +349,42 @@
             }
         }
 
+        // ***********************************************************************
+        // **
+        // ** 処理名　　　:複数の競技者行を出力
+        // **
+        // ***********************************************************************
+        private int OutputLaneRows(int SyumokuKbn, int KirokuKbn, int ExcelRow, List<DataRow> Rows, bool RoundByYosen, ExcelExClass ExcelFile)
+        {
+            // Writes one row per athlete from ExcelRow on and returns the next free row.
+            foreach (DataRow primaryRow in Rows)
+            {
+                OutputRow(SyumokuKbn, KirokuKbn, ExcelRow, primaryRow, RoundByYosen, ExcelFile);
+                ++ExcelRow;
+            }
+            return ExcelRow;
+        }
+
+        // ***********************************************************************
+        // **
+        // ** 処理名　　　:レーン範囲外・レーン未定の競技者を見出し付きで出力
+        // **
+        // ***********************************************************************
+        private int OutputExtraSection(string Title, int SyumokuKbn, int KirokuKbn, int ExcelRow, List<DataRow> Rows, bool RoundByYosen, ExcelExClass ExcelFile)
+        {
+            // Without athletes there is no heading either, and the row stays where it is.
+            if (Rows.Count <= 0)
+            {
+                return ExcelRow;
+            }
+
+            // The heading row is ruled from column 1 to 15, like the column titles.
+            ExcelFile.Write4(ExcelRow, 1, Title, Excel.XlHAlign.xlHAlignLeft);
+            ExcelFile.Line(ExcelRow, 1, ExcelRow, 15);
+            ++ExcelRow;
+
+            return OutputLaneRows(SyumokuKbn, KirokuKbn, ExcelRow, Rows, RoundByYosen, ExcelFile);
+        }
+
     }
 }
